The prize wheel never awards anything in particular. It turns by an arbitrary angle, can stop between two reward cells, and the popup always says "You won a thing!" with whatever icon the scene holds.

Each spin should have a real outcome: one reward cell, all equally likely, comes to rest at the pointer, and the popup shows that cell's picture. Designers should be able to give each cell an amount for the popup to announce, and to say where the pointer sits if it is not at the top. Wheels without amounts keep the present wording, and wheels without cells still spin.

The spin currently has no notion of a result. SpinPressed computes endPosition from a random number between 2000 and 3999, turns the wheel by that much, and when the tween completes calls ShowPrizePopup with a fixed string. Nothing relates the resting angle to a reward cell, so the popup cannot say what was won. The file already hints at the missing piece: DeterminePrize exists but only returns a wonValue of 0, and the PrizeIcon branch in the popup has an empty body.

There are two ways to connect the angle and the prize. I could leave the random angle alone and, after the wheel stops, look for the cell nearest the pointer. Or I could pick the cell first and derive the angle that brings it there. The first leaves the wheel free to stop on the border between two cells, where the popup would name one of them while the player sees a tie. It also makes the odds depend on how evenly the cells are laid out.

So I pick first. DeterminePrize is the natural place for that, but a float value is the wrong thing for it to return, because the angle, the picture and the text all need to know which cell won. I make it return an index into NormalRewardCells, drawn uniformly. It is private, so changing its return type cannot affect other classes. The index is a local in SpinPressed that the completion callback captures, so the popup describes the same cell the wheel was aimed at.

The angle needs some care with direction. The wheel turns around the axis (0, 0, -1), so a positive angle is clockwise on screen, while Atan2 measures counter-clockwise from the right. A cell sitting at some counter-clockwise angle therefore has to turn clockwise by that angle minus the pointer's angle. Mathf.Repeat brings the difference into the range from 0 up to 360, and whole turns go on top so the spin still looks like a spin.

The cell's angle has two parts: its position in the wheel's own space, and the wheel's current localEulerAngles.z. The second matters because the wheel does not return to zero between spins. The present line adds localRotation.z, which is a quaternion component between -1 and 1 and not a number of degrees, so it contributes almost nothing. I drop it altogether. I measure the cell's parent and not the Image, since the parent is the object being counter-rotated; it turns about its own pivot, so its position follows the wheel while a child offset from that pivot would not follow it in the same way.

Take a wheel at rotation 0 with the winning cell directly to the right of its centre and the pointer at the top. Today a draw of 3000 turns the wheel eight full times plus 120 degrees, which carries that cell past the bottom to the lower left, and the popup says "You won a thing!" regardless. With the new calculation the cell's angle is 0, and 0 minus 90 repeats to 270. With six whole turns the total is 2430, and 270 degrees clockwise from the right is the top.

If the same cell wins again, the wheel now rests at a local z of 90 degrees. The cell's angle becomes 0 plus 90, the difference from the pointer is 0, and the spin is whole turns only, so the cell ends where it began. Without the wheel's current rotation in the sum, that second spin would overshoot by 270 degrees.

I keep the pace close to what it is now. Six to ten whole turns plus less than one more gives between 2160 and just under 3960 degrees, which sits inside the existing 2000 to 3999 span. SPIN_TIME and the easing stay the same, and the cells still receive the negative of the same endPosition, so their counter-rotation matches the wheel as before.

Two things have to come from the designer. The amounts are a float array in the same order as the cells; an index with no entry falls back to the present sentence, so a scene that has not filled it in keeps its wording. An entry of 50 reads "You won 50!". The pointer direction is a public number defaulting to 90, the top, which I expect suits most wheels, though each scene's artwork should be checked. For the picture I copy the winning cell's sprite, which needs no setup and cannot leave an earlier win's icon behind.

A wheel with a null or empty cell array is the remaining case. The cell loop is already guarded against null, so such a wheel can spin today and should continue to. DeterminePrize returns -1 there, the angle falls back to the plain 2000 to 3999 draw, the message stays "You won a thing!", and the icon is left alone. I do not add handling for a null entry inside the array, because the loop already dereferences every cell.

A play-mode test should fix the geometry first: with cells placed around a wheel, after the tween the winning cell's parent lies in the pointer direction, within a small tolerance, on a first and on a second spin. It should also check that the popup's sprite and amount belong to that same cell, that a missing amount gives the old sentence, and that a wheel without cells still reaches the popup. The header comment speaks of a random angle and a fixed message, so it needs rewriting along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Spins a prize wheel. SpinPressed hides the spin and close buttons, then tweens the wheel by a
- * random angle over SPIN_TIME while counter-rotating each reward cell's parent so the cells stay
- * upright. When the wheel tween finishes, ShowPrizePopup restores the buttons and shows the prize
- * panel with a fixed message, and DismissPrizePressed hides it again.
+ * Spins a prize wheel. SpinPressed hides the spin and close buttons, picks a random reward cell and
+ * tweens the wheel over SPIN_TIME so that this cell stops at the pointer, while counter-rotating
+ * each reward cell's parent so the cells stay upright. When the wheel tween finishes, ShowPrizePopup
+ * restores the buttons and shows the prize panel with the won cell's amount and picture, and
+ * DismissPrizePressed hides it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,18 @@
    public GameObject PrizePanel;
    public Text PrizeDescriptionLabel;
    public Image PrizeIcon;
+
+   /// <summary>
+   /// Amount won for each entry of NormalRewardCells, in the same order. Cells without an amount
+   /// get a general message in the prize panel.
+   /// </summary>
+   public float[] NormalRewardAmounts;
+
+   /// <summary>
+   /// Direction of the pointer seen from the wheel's centre, in degrees counter-clockwise from the
+   /// right; 90 is the top of the wheel.
+   /// </summary>
+   public float PointerAngle = 90;
 
    /// <summary>
    /// Duration in seconds of both the wheel tween and the cell tweens; the two must match for the
@@ -38,8 +51,9 @@
         // Stop gap for Normal spinner
 		if (NormalSpinner != null && !LeanTween.isTweening(NormalSpinner)) {
 			SpinButton.gameObject.SetActive(false);
-            // Random.Range with ints returns 2000 to 3999 degrees, which is several full turns.
-            float endPosition = NormalSpinner.transform.localRotation.z + Random.Range(2000, 4000);
+            // The prize is settled before the wheel moves; the spin only reveals it.
+            int prizeIndex = DeterminePrize();
+            float endPosition = GetSpinAngle(prizeIndex);
             // Rotate the cells the opposite way
             if (NormalRewardCells != null) {
                 for (int i = 0; i < NormalRewardCells.Length; i++) {
@@ -50,12 +64,12 @@
 			}                      
             // Only the wheel tween triggers the prize popup, so the cells add no extra callbacks.
             LeanTween.rotateAroundLocal(NormalSpinner, new Vector3(0, 0, -1), endPosition, SPIN_TIME).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => {
-                ShowPrizePopup("You won a thing!");
+                ShowPrizePopup(GetPrizeMessage(prizeIndex), prizeIndex);
     });     
         }
     }
 
-    private void ShowPrizePopup(string message) 
+    private void ShowPrizePopup(string message, int prizeIndex) 
     {        
        SpinButton.gameObject.SetActive(true);
         ShowOtherButtons(true);
@@ -64,7 +78,8 @@
                PrizeDescriptionLabel.text = message;
             }
 
-            if (PrizeIcon != null) {
+            if (PrizeIcon != null && prizeIndex >= 0) {
+                PrizeIcon.sprite = NormalRewardCells[prizeIndex].sprite;
   
                 
             }            
@@ -93,10 +108,43 @@
         }        
     }
 
-    private float DeterminePrize() 
+    /// <summary>
+    /// Picks the index of the winning reward cell, all equally likely, or -1 if there are no cells.
+    /// </summary>
+    private int DeterminePrize() 
     {
-        float wonValue = 0;
+        if (NormalRewardCells == null || NormalRewardCells.Length == 0) {
+            return -1;
+        }
 
-        return wonValue;
+        return Random.Range(0, NormalRewardCells.Length);
+    }
+
+    /// <summary>
+    /// Clockwise turn in degrees, several full turns long, that stops the given cell at the pointer.
+    /// </summary>
+    private float GetSpinAngle(int prizeIndex) 
+    {
+        if (prizeIndex < 0) {
+            return Random.Range(2000, 4000);
+        }
+
+        Transform wheel = NormalSpinner.transform;
+        // Measure the cell's parent: it turns about its own pivot, so its position follows the wheel.
+        Vector3 cellPosition = wheel.InverseTransformPoint(NormalRewardCells[prizeIndex].transform.parent.position);
+        // The wheel keeps its rotation between spins, so add where it rests now.
+        float cellAngle = Mathf.Atan2(cellPosition.y, cellPosition.x) * Mathf.Rad2Deg + wheel.localEulerAngles.z;
+
+        // Random.Range with ints returns 6 to 10 full turns.
+        return Random.Range(6, 11) * 360 + Mathf.Repeat(cellAngle - PointerAngle, 360);
+    }
+
+    private string GetPrizeMessage(int prizeIndex) 
+    {
+        if (prizeIndex < 0 || NormalRewardAmounts == null || prizeIndex >= NormalRewardAmounts.Length) {
+            return "You won a thing!";
+        }
+
+        return "You won " + NormalRewardAmounts[prizeIndex] + "!";
     }    
 }
